The pet detail panel keeps showing a one-key upgrade cost when the current pet has no such upgrade: after an upgradable pet, a store pet or a top-grade pet still carries the previous number. The ordinary cost has a similar gap, because it stays visible for any pet below top grade even when no cost applies.

Show each cost only while its action is on offer for the displayed pet, and never at top grade. Panel authors should also be able to list further objects in the Inspector, under OneKeyExtras, that appear and disappear together with the one-key cost. Leaving that list empty must be fine.

UpdatePetInfo reuses one set of widgets for every pet, so whatever it does not overwrite or hide belongs to the pet that was displayed before. The one-key cost is exactly such a case. Its sprite and label are filled only inside the IsModelCanUpGrade branch, while the visibility block at the end toggles Notice, CostItemSprite, Cost and NoticeEnd and leaves the one-key pair alone. The comment above that block even says so.

Take a pet that can be upgraded with a one-key price of 500, followed by a pet that is in the store and cannot be upgraded. The first call sets OneKeyCostLabel to "500". The second skips the upgrade branch, so the label still reads "500" and nothing in this method hides it. The player sees an unlock cost for the new pet beside a one-key cost that was never its own. With the visibility tied to the current pet, the second call hides the one-key sprite and label, and the old text no longer matters.

The top-grade case is similar. Once a pet reaches its last level, the four ordinary widgets disappear because IsModelTopGrade is true, but the one-key number from the previous refresh stays. This is probably the easiest way to run into the problem, since a player who upgrades all the way ends there.

The ordinary cost has a narrower gap. Its visibility depends only on not being top grade, yet it is written only for a pet that is in the store or can be upgraded. A pet that is neither, and is still below top grade, shows the notice and price of whichever pet came before: after an upgradable pet, that means "(升级花费" with someone else's number. I can't tell from the conditions alone how often the models reach that state, and it may be rare, but nothing here rules it out, and the same rule covers it.

So I want visibility to follow from what the current call has written. Two local booleans, hasCost and hasOneKeyCost, start false on every call. The store branch sets the first, the upgrade branch sets both, and at the end each is combined with the top-grade check. The alternative is to query IsModelInStore and IsModelCanUpGrade again in the visibility block. That works too, but it states the conditions twice, and the two copies can drift apart when a branch changes. The flags also leave the order of the existing model calls as it is.

Clearing the one-key label to an empty string, the way the name lists are reset, is another option. I don't like it here because the sprite would still draw its old currency icon next to nothing. Hiding is also what the method already does for the ordinary cost, so the panel behaves in one way throughout.

The ordinary cost has Notice and NoticeEnd, which come and go with the price. The one-key cost has only a sprite and a label, so any caption or frame a panel places around it would be left standing alone once the number is hidden. An Inspector array, OneKeyExtras, lets the author attach those objects without the script needing to know what they are. It starts as an empty array, so a prefab saved without it toggles nothing extra and the loop needs no null check on the array itself. A slot left empty in the Inspector is skipped, because a half-filled list is an easy slip and should not break the refresh.

One compatibility point needs care. Today OneKeyCostSprite and OneKeyCostLabel are touched only when a pet can be upgraded, so a panel that only ever displays other pets can leave them unassigned. Toggling them on every call would turn that into an exception, so I check both before using them in the visibility step. I leave the writes in the upgrade branch unguarded: a missing widget there is a real setup mistake and fails today as well.

PetPanel calls UpdatePetInfo with the pet on display, and the signature does not change, so that call needs nothing. What still has to be checked is whether some other script switches the one-key widgets on or off itself. If so, the two would have to agree, although for a pet without an upgrade they should probably both want the cost hidden. The header comment and the one over the visibility block have to describe the new rule, since the old wording becomes false.

A test should drive one panel through several pets in sequence, because a fresh panel hides the fault. Upgradable, then store, should end with the ordinary cost visible and the one-key pair and the extras inactive; going back to an upgradable pet should bring them all back with that pet's prices. A top-grade pet should leave everything inactive, and so should a pet that is neither in the store nor upgradable. A pet that is both in the store and upgradable should show both costs. One more case with an empty slot in OneKeyExtras pins down that the remaining objects are still toggled.

@@ -2,7 +2,8 @@
  * Fills a pet detail panel from one PetsModel, read through PetsModelRemote: name, current/max
  * level, skill and bonus name lists, and the cost of the next action. The unlock cost is written
  * when the pet is in the store. The step-by-step and one-key upgrade costs are written when it can
- * be upgraded; if both hold, the upgrade values overwrite the unlock ones.
+ * be upgraded; if both hold, the upgrade values overwrite the unlock ones. Each cost is visible
+ * only while its action is on offer for the pet being shown, and never at top grade.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public UILabel NoticeEnd;
 	public UILabel OneKeyCostLabel;//一键升级
 	public UISprite OneKeyCostSprite;
+	// Optional: further objects (caption, frame...) shown and hidden together with the one-key cost.
+	public GameObject[] OneKeyExtras=new GameObject[0];
 	
 	public void UpdatePetInfo(PetsModel onshowPet){
 		PetsModelRemote petRemote=onshowPet;
@@ -58,7 +61,13 @@
 		
 		
 		
+		// Set once a cost has been written for this pet; whatever stays false is hidden below, since
+		// its widgets still hold the previous pet's price.
+		bool hasCost=false;
+		bool hasOneKeyCost=false;
+		
 		if(petRemote.IsModelInStore()){
+			hasCost=true;
 			string noticeStr="(解锁花费";
 			Notice.text=noticeStr;
 			PriceModelRemote curPriceModel=petRemote.GetProperUnLockPriceModel();
@@ -68,6 +77,7 @@
 		
 		
 		if(petRemote.IsModelCanUpGrade()){
+			hasCost=true;
 			string noticeStr="(升级花费";
 			Notice.text=noticeStr;
 			PriceModelRemote curPriceModel=((UpGradeModelRemote)petRemote).GetProperUpGradePriceModel(OneKeyPriceModel.stepbystep);
@@ -78,14 +88,41 @@
 			PriceModelRemote onekeycurPriceModel=((UpGradeModelRemote)petRemote).GetProperUpGradePriceModel(OneKeyPriceModel.onekey);
 			OneKeyCostSprite.spriteName=onekeycurPriceModel.GetPriceSpriteName();
 			OneKeyCostLabel.text=onekeycurPriceModel.GetPrice()+"";
+			hasOneKeyCost=true;
 		}
 		
-		// Visibility depends only on top grade, and these four cost widgets are toggled together;
-		// the one-key cost widgets are not toggled here.
-		Notice.gameObject.SetActive(!petRemote.IsModelTopGrade());
-		CostItemSprite.gameObject.SetActive(!petRemote.IsModelTopGrade());
-		Cost.gameObject.SetActive(!petRemote.IsModelTopGrade());
-		NoticeEnd.gameObject.SetActive(!petRemote.IsModelTopGrade());
+		// A cost is visible only if it was written above for this pet, and never at top grade.
+		bool isTopGrade=petRemote.IsModelTopGrade();
+		ShowCost(hasCost&&!isTopGrade);
+		ShowOneKeyCost(hasOneKeyCost&&!isTopGrade);
+	}
+	
+	// Toggles the unlock / step-by-step cost together with its surrounding notice.
+	private void ShowCost(bool show){
+		Notice.gameObject.SetActive(show);
+		CostItemSprite.gameObject.SetActive(show);
+		Cost.gameObject.SetActive(show);
+		NoticeEnd.gameObject.SetActive(show);
+	}
+	
+	// Toggles the one-key cost and everything tied to it. The two widgets may be unassigned on a
+	// panel that never shows an upgradable pet.
+	private void ShowOneKeyCost(bool show){
+		if(OneKeyCostSprite!=null)
+		{
+			OneKeyCostSprite.gameObject.SetActive(show);
+		}
+		if(OneKeyCostLabel!=null)
+		{
+			OneKeyCostLabel.gameObject.SetActive(show);
+		}
+		foreach(GameObject extra in OneKeyExtras){
+			// Skip slots left empty in the Inspector.
+			if(extra!=null)
+			{
+				extra.SetActive(show);
+			}
+		}
 		
 	}
 }
